The tests only check that a message of three spaces adds no entry. An empty message, or one made of tabs and line breaks, is never tried. Nothing checks that a blank message stays off the server. A blank question that reached the server would mean a wasted round trip and a stray reply, and no test would catch it.

Today `Chiedi` sends `"   "` through the panel's private `Manda`, asserts that `Voci` is still empty, and then sends the real question. That is the only blank input anywhere in the tests. An empty string `""` is never sent. Neither is whitespace other than spaces, such as `"\t\n"` or `" \r\n "`. Pasted text or a stray Enter in the input box easily produces these.

The check also looks only at the local list. A blank message could add no entry and still start a request to `/api/smista`. The entry might then arrive later with the reply, after `Assert.Empty` has already passed.

I widen the blank check in `Chiedi` to loop over `""`, `"   "` and `"\t\n"`. Two question-driven tests go through `Chiedi`, so both of them cover this. For the server side I add a separate test. The last test already shows that the server writes request lines like `POST /api/smista 200` to `Console.Out`. So the new test swaps in a synchronized `StringWriter`, sends `""`, `"\t"` and `" \r\n "`, waits a second, and asserts two things: the list is still empty, and no `POST /api/smista` line appeared.

A fixed sleep is needed here. `Aspetta` waits for something to happen, but this test checks that nothing happens. One second is ample for a loopback request.

The test restores the original `Console.Out` and hides the panel in `finally`. The other test, which reads the console, then starts from a clean state, and the shared panel is left hidden as the class comment requires. Under the present lines, an implementation that only skips `"   "` passes every test. Under the new lines, if `Manda("\t\n")` adds an entry, `Chiedi` fails. If `Manda("")` sends a request, the new test fails with the server line in the output.

`Manda` is still called with a single string argument, exactly as before, so the reflection call does not change.

@@ -114,8 +114,9 @@
 
     static void Chiedi(string t)
     {
-        // A whitespace-only message must add no entry before the real question is sent.
-        Su(() => { P.Apri(); Voci.Clear(); Metodo(P, "Manda", "   "); Assert.Empty(Voci); Metodo(P, "Manda", t); });
+        // Empty and whitespace-only messages (spaces, tabs, line breaks) must add no entry before
+        // the real question is sent.
+        Su(() => { P.Apri(); Voci.Clear(); foreach (var b in new[] { "", "   ", "\t\n" }) Metodo(P, "Manda", b); Assert.Empty(Voci); Metodo(P, "Manda", t); });
         Aspetta(() => Ultima(Voci) != "");
     }
 
@@ -203,4 +204,21 @@
         finally { p.Kill(); }
         Assert.Contains("RegisterHotKey V=False F=False", File.ReadAllText(log));   // this process holds both keys
     }
+
+    [Fact]
+    public void Domanda_vuota_non_arriva_al_server()
+    {
+        // The server's request lines go to Console.Out; a blank message must produce none of them.
+        var prima = Console.Out; var o = new StringWriter(); Console.SetOut(TextWriter.Synchronized(o));
+        try
+        {
+            Su(() => { P.Apri(); Voci.Clear(); });
+            foreach (var b in new[] { "", "\t", " \r\n " }) Metodo(P, "Manda", b);
+            // Nothing is expected to happen, so a fixed wait stands in for Aspetta.
+            Thread.Sleep(1000);
+            Assert.Equal(0, Su(() => Voci.Count));
+            Assert.DoesNotContain("POST /api/smista", o.ToString());
+        }
+        finally { Console.SetOut(prima); Su(() => P.Hide()); }
+    }
 }
